The updater can only add or overwrite files. When a new release drops a DLL, plugin or config file, the old copy stays in the program folder for good. The main program may then still load it, and nothing shows it as stale. The update manifest should be able to list files that are obsolete, so the updater removes them from the program folder. Each such entry should appear in the result list with its own status, as downloads do. It should count on the progress bar. Manifests that list only files to download must behave exactly as today.

UpdateFromServer loads the manifest and takes every Source/File element. It downloads each named file through DownloadFromServer and writes it over the local copy. It records a status per name in dic and advances progressBar1 once per file. The manifest has no way to express removal. A file that shipped with an earlier version and no longer exists in the new one is never touched, so it keeps sitting next to the new binaries. That is the gap.

I want a second kind of child element under Source, Delete, with the same name attribute as File. SelectNodes on a document without such children returns an empty list, not null. So an existing manifest produces zero deletions, and the bar maximum, dic contents and return value are what they are today. That keeps the change compatible with every manifest already on a server.

There are other ways to express removal. One is an attribute on File, such as action="delete". I prefer a separate element. The File loop stays untouched, and its comment and the ContainsKey logic stay true. A File entry with an odd attribute would otherwise be downloaded by older updaters, which is worse than older updaters simply ignoring an unknown Delete element. Another option is to delete everything not listed in the manifest. That would wipe UpdateConfig.ini, logs and user data, so it is out.

The deletion itself goes into its own method next to DownloadFromServer. It passes the name through ResolveLocalPath, so a manifest name is confined to the program folder in exactly the way downloads already are. If the file is absent it returns false. Otherwise it clears the attributes to Normal, because File.Delete throws on a read-only file, then deletes and returns true. Anything else, such as a locked DLL or access denied, is allowed to throw. Unlike DownloadFromServer, I do not wrap it in a catch that rethrows with throw ex; the caller handles the exception.

The deletion loop runs after the download loop and continues the same count. The name is read once. If dic already holds that name, because the same name was listed as File, the deletion is skipped. Otherwise the loop would remove the copy it just downloaded, and dic.Add would throw on the duplicate key. Skipped names still advance the bar. A successful deletion records 删除成功. An absent file records 无需删除, which is not a failure, so isAllOk stays true. An exception sets isAllOk to false and records ex.Message, mirroring the download loop, so StartUpdate shows the entry under the failure heading and restarts after a second.

The bar maximum becomes fileNodes.Count plus deleteNodes.Count, and progressBar1.Value is set to count after every entry of either kind. The final value therefore equals the maximum and never exceeds it. The comment saying the bar counts files, with its example of 4 files, has to be reworded to count manifest entries. Several other comments also stop being true and need mending: the header that says the updater downloads every file the manifest lists, the summary of UpdateFromServer about what dic collects and when false is returned, and the note in StartUpdate that Count is above zero when the manifest listed files. A manifest with only Delete entries now also lands in the success branch, which is right, because something did change.

Take a manifest with File a.dll, File b.dll and Delete old.dll, where old.dll exists locally. Today the bar maximum is 2, dic holds a.dll and b.dll with 更新成功, and old.dll stays on disk. With the new lines the maximum is 3. dic holds a.dll 更新成功, b.dll 更新成功 and old.dll 删除成功, the file is gone, and StartUpdate prints three lines under 更新成功. If old.dll had already been removed by hand, its line reads 无需删除 and the result is still success. For a manifest with only File a.dll and Delete a.dll, a.dll is downloaded, the Delete entry is skipped, and dic has one entry.

A missing name attribute on a Delete element causes a NullReferenceException before the try. That exception reaches StartUpdate and ends up in ErrMsg, like a broken manifest today. A name such as ..\other\x.dll is refused by ResolveLocalPath with its IOException text and recorded as a failed entry. Trying to delete the running updater executable probably fails on Windows with an access error. It is reported the same way and does not stop the remaining entries.

A test should pin down the following. A manifest without Delete gives the same dic and bar maximum as before. A Delete of an existing file removes it and records 删除成功. A Delete of an absent file records 无需删除 and keeps the result true. A read-only file is still removed. A name duplicated between File and Delete keeps the downloaded copy. A name escaping the program folder leaves the outside file in place and makes the method return false.

@@ -2,8 +2,9 @@
  * Checks an update server, refreshes the program folder, then starts the main program again. When
  * the form loads, StartUpdate is queued on the UI thread. UpdateFromServer reads the manifest and
  * server addresses from UpdateConfig.ini through IniHelper. If the configured manifest does not
- * answer, it falls back to a fixed server. It then downloads every file the manifest lists,
- * recording a status text per file name in a shared dictionary. StartUpdate prints those entries
+ * answer, it falls back to a fixed server. It then downloads every file the manifest lists and
+ * deletes every file it marks as obsolete, recording a status text per file name in a shared
+ * dictionary. StartUpdate prints those entries
  * in lblMsg and may ask the user; RestartMainProgram then launches the main program with the
  * argument "auto" and ends this process.
  */
@@ -61,9 +62,10 @@
         public bool m_isAutoUpdate = true;
 
         /// <summary>
-        /// Returns false when neither server answers or when any download throws. On a download,
-        /// dic collects one line of text per file, keyed by the manifest name; on connection
-        /// failure it holds a single server entry.
+        /// Returns false when neither server answers or when any download or deletion throws.
+        /// Otherwise dic collects one line of text per manifest entry, keyed by its name, for
+        /// the files to download and for the files to delete; on connection failure it holds a
+        /// single server entry.
         /// </summary>
         private bool UpdateFromServer(ref Dictionary<string, string> dic)
         {
@@ -111,9 +113,12 @@
             // child needs a name attribute.
             XmlNodeList fileNodes = doc.SelectNodes("Source/File");
             
-            int fileCount = fileNodes.Count;
-            // The bar counts files, not bytes: with 4 files it steps 1, 2, 3, 4 whatever each
-            // outcome.
+            // Delete children name files the new version no longer ships; each needs a name
+            // attribute too. A manifest without them yields an empty list.
+            XmlNodeList deleteNodes = doc.SelectNodes("Source/Delete");
+            int fileCount = fileNodes.Count + deleteNodes.Count;
+            // The bar counts manifest entries, not bytes: with 3 files and 1 deletion it steps
+            // 1, 2, 3, 4 whatever each outcome.
             progressBar1.Maximum = fileCount;
             progressBar1.Value = 0;
             int count = 0;
@@ -134,6 +139,26 @@
                 // other files get a status here.
                 if (!dic.ContainsKey(fileNode.Attributes["name"].Value))
                     dic.Add(fileNode.Attributes["name"].Value, isOK ? "更新成功" : "更新失败");
+                progressBar1.Value = count;
+            }
+
+            foreach (XmlElement deleteNode in deleteNodes)
+            {
+                count++;
+                string name = deleteNode.Attributes["name"].Value;
+                // A name that is also listed as File keeps the copy just downloaded.
+                if (!dic.ContainsKey(name))
+                {
+                    try
+                    {
+                        dic.Add(name, DeleteLocalFile(name) ? "删除成功" : "无需删除");
+                    }
+                    catch (Exception ex)
+                    {
+                        isAllOk = false;
+                        dic.Add(name, ex.Message);
+                    }
+                }
                 progressBar1.Value = count;
             }
 
@@ -181,6 +206,22 @@
                 throw ex;
             }
             return isOK;
+        }
+
+        /// <summary>
+        /// Removes a file the manifest marks as obsolete. Returns true when a local copy was
+        /// deleted and false when there was none; the name is checked against the program folder
+        /// the same way as a download, and any other failure throws.
+        /// </summary>
+        private bool DeleteLocalFile(string fileName)
+        {
+            string localPath = ResolveLocalPath(fileName);
+            if (!File.Exists(localPath))
+                return false;
+            // A read-only copy would make Delete throw, so its attributes are cleared first.
+            File.SetAttributes(localPath, FileAttributes.Normal);
+            File.Delete(localPath);
+            return true;
         }
 
         /// <summary>
@@ -242,8 +283,8 @@
             }
             if (isOK)
             {
-                // Count is above zero when the manifest listed files; an empty manifest is treated
-                // as already up to date.
+                // Count is above zero when the manifest listed files to download or to delete; an
+                // empty manifest is treated as already up to date.
                 if (dic.Count > 0)
                 {
                     lblMsg.SelectionColor = Color.Red;
